The GPS line on the rutero picker's cards is covered by a single case today: one rutero with exactly one tick, plus one with none. Nothing checks that a card shows the most recent of several ticks rather than the first one stored, that one rutero's ticks stay off another rutero's card, or how the day, month and minutes are formatted for other dates. Seeding a tick also means hand-writing the insert each time. The suite should pin these behaviours down so that a regression in the "GPS:" line is caught.

The selector tests already seed ruteros, marks, tasks and templates through small helpers: Rutero, Tarea and Plantilla. GPS ticks are the exception. The one test that needs a tick, SeleccionarRutero_MuestraUnaTarjetaPorRuteroYUnClicLoDevuelve, writes a full insert into administracion_ruteros.gps_ticks inline, with the timestamp '2026-03-05 10:15' and the coordinates 14.1 and -87.2 spelled out. It then expects the card label lbUltimoTick_gps to read "GPS: 05/03/2026 10:15" for Carlos and "GPS: sin señal" for the rutero without ticks.

That one case leaves the interesting parts of the label unpinned. The label name says "último tick". With only one tick per rutero, a card that shows the first tick stored, or the lowest id, or any arbitrary row, passes just as well as one that shows the latest. The test also never has two ruteros with ticks, so a query that forgot to filter by rutero_id and picked the newest tick in the table would still pass. And the only date tried has a two-digit hour and minute with no seconds, so nothing shows whether seconds are dropped or rounded.

I want three things. First, a Tick helper next to the others so tick seeding reads like the rest of the file. Second, a test where one rutero has several ticks and another rutero in the same branch has its own. Third, a small theory that checks the formatting on a couple of different timestamps.

For the helper, the question is whether to pass the timestamp as a bound parameter or splice it into the SQL. The file already splices SQL in two helpers: Rutero splices each mark and Tarea splices pExtra. The inline insert I am replacing also carries the timestamp as a quoted literal in the statement text. Binding it as a parameter would need a cast, and something like ":f::timestamp" risks confusing the colon-prefixed parameter handling in Escalar, which I would rather not depend on. So Tick(int pRutero, string pFechaHora) splices the literal in single quotes and keeps the same coordinates as today. Unlike the mark helpers, the argument is a date-time literal and not an SQL expression, and the helper's comment says so, so nobody passes Hoy to it. The header comment of the file also gets a sentence saying how ticks are seeded and why the timestamps are fixed.

The existing picker test then calls Tick(Carlos, "2026-03-05 10:15"). The statement it sends is the same as before: same rutero, same literal, same coordinates. Its expectations do not change, and its comment about one tick with a fixed timestamp stays true.

The new fact, Tarjeta_GpsMuestraElTickMasRecienteDeCadaRutero, uses its own branch "93-gps", following the file's rule that every rutero test has a branch no other test uses. Movil, code 3801, gets three ticks inserted out of order: 2026-03-05 10:15, then 2026-03-06 11:40, then 2026-03-04 12:30. The latest tick is in the middle and the oldest is inserted last, so neither "first inserted" nor "last inserted" gives the right answer. Only ordering by fecha_hora does. Quieto, code 3802, gets a single older tick at 2026-02-01 10:00.

Today nothing in the file seeds this case. With the new test, the expectation is "GPS: 06/03/2026 11:40" on Movil's card and "GPS: 01/02/2026 10:00" on Quieto's. If the card ignored rutero_id, Quieto would show Movil's 11:40 tick and fail. If it took the last inserted row, Movil would show 04/03/2026 12:30 and fail.

The theory, Tarjeta_GpsConFormatoDiaMesAnioYHoraMinutos, takes an employee code, a timestamp literal and the expected label. Each row builds its branch as "93-" plus the code, so both rows stay isolated from each other and from the rest of the file. The first row, code 3701 with '2026-01-02 11:07', expects "GPS: 02/01/2026 11:07", which checks that day and month keep their leading zero as 05/03 already suggests. The second row, code 3702 with '2026-03-05 10:15:59', expects "GPS: 05/03/2026 10:15", which pins that seconds are truncated and not rounded up to 10:16.

I deliberately keep every hour between 10 and 12. The existing expectation "10:15" does not tell whether the card formats hours with a 24-hour or a 12-hour pattern, or whether a single-digit hour is padded. A test that picked 08:05 or 23:59 would be asserting something the current expectations do not establish, so I stay in the range where every reasonable format agrees.

The employee codes 3701, 3702, 3801 and 3802 follow the file's numbering, where each test takes its own hundred block: 31xx, 32xx and so on up to 36xx. No test in this file uses these codes yet, which matters because Rutero inserts a planilla.empleados row for each code. Tick rows are tied to rutero ids that each test creates fresh, so they cannot leak between tests.

I place the fact right after the picker test that first checks the GPS line, and the theory after the card-color test, so each sits near the related card checks without one long block. The change drops and loosens no assertion. The only rewritten line in an existing test is the tick insert, which now goes through the helper with identical SQL. I add no import: Theory and InlineData come from Xunit, which the file already uses, and Tick uses Escalar as the other helpers do.

@@ -2,7 +2,9 @@
  * Exercises the task and rutero pickers and the add-task form. Each test seeds rows through small
  * SQL helpers, opens a form with Mostrar, and then reads its private tiles and labels or invokes
  * its handlers by name. Every rutero test gives its ruteros a branch code of its own, so a picker
- * opened for that branch sees only the cards created in that test. Modal prompts are answered by
+ * opened for that branch sees only the cards created in that test. GPS ticks are seeded with Tick,
+ * which takes a fixed timestamp literal so the card's GPS line can be compared as exact text. Modal
+ * prompts are answered by
  * passing callbacks such as Llenar or ClicPlantilla to Responder. Responder returns one "Title:
  * message" string per dialog it met, and the tests compare these with the expected messages.
  */
@@ -58,6 +60,16 @@
         }
 
         /// <summary>
+        /// Un tick GPS del rutero pRutero. pFechaHora is a timestamp literal such as
+        /// '2026-03-05 10:15', not an SQL expression, so Hoy must not be passed here. The
+        /// coordinates are fixed because no card shows them.
+        /// </summary>
+        static void Tick(int pRutero, string pFechaHora)
+        {
+            Escalar($"insert into administracion_ruteros.gps_ticks (rutero_id, fecha_hora, latitud, longitud) values (:r, '{pFechaHora}', 14.1, -87.2)", ("r", pRutero));
+        }
+
+        /// <summary>
         /// Shows the form and pumps pending window messages, so its load-time work has run before
         /// the test reads controls; it returns the same form for the using block.
         /// </summary>
@@ -121,7 +133,7 @@
             int Otro = Rutero("93-sel", "3102", "Otro Prueba");
             // One GPS tick with a fixed timestamp. The card must show it as "GPS:" followed by
             // day/month/year and hours:minutes, while the rutero without ticks shows sin señal.
-            Escalar("insert into administracion_ruteros.gps_ticks (rutero_id, fecha_hora, latitud, longitud) values (:r, '2026-03-05 10:15', 14.1, -87.2)", ("r", Carlos));
+            Tick(Carlos, "2026-03-05 10:15");
             using (frmSeleccionarRutero f = Mostrar(new frmSeleccionarRutero(Conexion, "93-sel", Program.Usuario())))
             {
                 // The picker builds one tile per rutero of the branch, whether or not the rutero
@@ -142,6 +154,26 @@
         }
 
         [Fact]
+        public void Tarjeta_GpsMuestraElTickMasRecienteDeCadaRutero()
+        {
+            int Movil = Rutero("93-gps", "3801", "Movil");
+            int Quieto = Rutero("93-gps", "3802", "Quieto");
+            // The latest tick is inserted in the middle and the oldest one last, so only ordering
+            // by fecha_hora picks 06/03 11:40; neither the first nor the last row inserted does.
+            Tick(Movil, "2026-03-05 10:15");
+            Tick(Movil, "2026-03-06 11:40");
+            Tick(Movil, "2026-03-04 12:30");
+            // Quieto's only tick is older than all of Movil's, so its card would show 11:40 if the
+            // picker took the newest tick of the whole table instead of the rutero's own.
+            Tick(Quieto, "2026-02-01 10:00");
+            using (frmSeleccionarRutero f = Mostrar(new frmSeleccionarRutero(Conexion, "93-gps", Program.Usuario())))
+            {
+                Assert.Equal(new[] { "GPS: 06/03/2026 11:40", "GPS: 01/02/2026 10:00" },
+                             new[] { Texto(Tarjeta(f, Movil), "lbUltimoTick_gps"), Texto(Tarjeta(f, Quieto), "lbUltimoTick_gps") });
+            }
+        }
+
+        [Fact]
         public void Tarjeta_ColorSegunAsistenciaYDisponibilidad()
         {
             // Three ruteros cover the three card states: no mark today; a mark and no task; a mark
@@ -156,6 +188,23 @@
                 // Cards are read in creation order, so each color pairs with its status text: pink
                 // with Inasistencia, green with Disponible, yellow with Ocupado.
                 Assert.Equal(new[] { (Color.LightPink, "Inasistencia"), (Color.LightGreen, "Disponible"), (Color.LightYellow, "Ocupado") }, Vistos);
+            }
+        }
+
+        // Day and month keep their leading zero and seconds are dropped, not rounded. Hours stay
+        // between 10 and 12 so the expectation holds for either hour pattern.
+        [Theory]
+        [InlineData("3701", "2026-01-02 11:07", "GPS: 02/01/2026 11:07")]
+        [InlineData("3702", "2026-03-05 10:15:59", "GPS: 05/03/2026 10:15")]
+        public void Tarjeta_GpsConFormatoDiaMesAnioYHoraMinutos(string pCodigo, string pFechaHora, string pEsperado)
+        {
+            // Each row gets a branch of its own, built from its employee code.
+            string Sucursal = "93-" + pCodigo;
+            int Rutero6 = Rutero(Sucursal, pCodigo, "Formato GPS");
+            Tick(Rutero6, pFechaHora);
+            using (frmSeleccionarRutero f = Mostrar(new frmSeleccionarRutero(Conexion, Sucursal, Program.Usuario())))
+            {
+                Assert.Equal(pEsperado, Texto(Tarjeta(f, Rutero6), "lbUltimoTick_gps"));
             }
         }
 
